Text pasted into the filter composer over several lines does not come out as the one-line filter it stands for. Blank lines and indentation survive as runs of spaces, even inside a quoted value, where they change the value itself. Some line separators are not recognised at all. An inserted entity whose name contains a line break can also go in unquoted and then fall apart into two words. A line break together with the whitespace around it should count as a single space, in pasted text and inserted entities alike. Spacing that involves no line break must stay exactly as typed.

Normalize promises that text pasted over several lines is read as one filter, but it works one character sequence at a time. Each CR LF pair, lone CR and lone LF turns into its own space, and whatever stood around it stays. A blank line therefore gives two spaces, and an indented continuation line gives one space plus the indentation. Only the two ends of the text are trimmed, so everything in the middle is kept.

Take "genre:jazz", a blank line, then "-loved:true" indented by four spaces. With CR LF breaks the present line returns the two terms with six spaces between them. That is untidy, though probably harmless to the parser. A wrapped quoted value is worse: title:"Night, CR LF, four spaces, Train" comes out with five spaces between the two words, so the value is no longer the name the user meant. With the new rule both inputs have exactly one space at that point, giving genre:jazz -loved:true and title:"Night Train".

BuildEntityInsert has a related gap. NeedsQuote looks for a space, a tab or a quote, and a line break is none of these. For the value Night, LF, Train with inQuote false, the method returns the value bare, and a later Normalize turns it into Night Train with no quotes, which is two words instead of one value. I could add the break characters to NeedsQuote, but then the raw break would still land in the editor, and the inQuote branch, which never asks NeedsQuote, would keep it too. Flattening the value first settles both branches: the space that replaces the break makes the existing check ask for quotes, so the insert becomes "Night Train" in quotes, and inside an open quote it becomes Night Train followed by the closing quote.

So the rule belongs in one private helper, FlattenBreaks, used by both methods. It walks the text, gathers each run of whitespace, and writes one space if the run contains a line break or the run unchanged if it does not. The tempting alternative is to collapse all whitespace to single spaces, but that would alter a quoted value in which two spaces were typed on purpose. Protecting such values would mean tracking quotes and escapes here, next to a parser that has its own idea of them, and an unfinished quote is normal while someone is typing. Looking only at runs with a break needs no knowledge of quotes.

While I am at it, the set of breaks should match what pasted text really carries. Vertical tab, form feed, next line, and the Unicode line and paragraph separators pass through the present replacements untouched when they stand in the middle of the text. All of them count as whitespace for char.IsWhiteSpace, so the run scan already picks them up, and IsLineBreak only has to say that they are breaks.

Edge cases stay calm. A null text or value still becomes an empty string before the helper sees it. Breaks at either end shrink to one space, which Trim removes, so text made only of whitespace still normalizes to nothing. An entity name without a line break passes through the helper unchanged, double spaces included, and is quoted as today. An entity name that does contain one is written with a space in its place, so whether it then matches the stored name depends on how the filter compares values, which I still have to check.

The form passes the editor text to Normalize, and the signatures do not move, so callers need nothing. Existing tests expect a blank multi-line text to be Empty and two terms split by CR LF to be Valid, and both should hold. New tests should pin the blank line with indentation, the wrapped quoted value, a double space without a break that survives, a line separator such as U+2028, and an entity value with a break in both states of inQuote.

@@ -6,10 +6,11 @@
     public static class FilterComposerState
     {
         /// <summary>Flattens line breaks to spaces and trims, so text pasted over
-        /// several lines is read as one filter.</summary>
+        /// several lines is read as one filter. Blank lines and indentation go with
+        /// the break they belong to; spacing within a line stays as typed.</summary>
         public static string Normalize(string text)
         {
-            return (text ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            return FlattenBreaks(text ?? "").Trim();
         }
 
         /// <summary>What the composer is showing right now, evaluated the way Apply
@@ -28,10 +29,12 @@
 
         /// <summary>What an entity insert puts into the text. Whitespace or a quote
         /// in the value forces a quoted value; inside an open quote the value is
-        /// escaped and the quote is closed.</summary>
+        /// escaped and the quote is closed. A line break in the value is flattened
+        /// first, the way <see cref="Normalize"/> would do it later, so the value
+        /// is quoted as the single value it is.</summary>
         public static string BuildEntityInsert(string value, bool inQuote)
         {
-            value ??= "";
+            value = FlattenBreaks(value ?? "");
             if (inQuote) return EscapeQuoted(value) + "\"";
             if (!NeedsQuote(value)) return value;
             return "\"" + EscapeQuoted(value) + "\"";
@@ -50,6 +53,36 @@
             return joined;
         }
 
+        /// <summary>Turns every whitespace run that contains a line break into one
+        /// space. Runs without a break are kept, since they may be part of a quoted
+        /// value.</summary>
+        private static string FlattenBreaks(string s)
+        {
+            var flat = new System.Text.StringBuilder(s.Length);
+            var i = 0;
+            while (i < s.Length)
+            {
+                if (!char.IsWhiteSpace(s[i]))
+                {
+                    flat.Append(s[i++]);
+                    continue;
+                }
+
+                var start = i;
+                var hasBreak = false;
+                for (; i < s.Length && char.IsWhiteSpace(s[i]); i++)
+                    if (IsLineBreak(s[i])) hasBreak = true;
+
+                if (hasBreak) flat.Append(' ');
+                else flat.Append(s, start, i - start);
+            }
+            return flat.ToString();
+        }
+
+        private static bool IsLineBreak(char c) =>
+            c == '\r' || c == '\n' || c == '\v' || c == '\f'
+            || c == '\u0085' || c == '\u2028' || c == '\u2029';
+
         private static bool NeedsQuote(string v)
         {
             foreach (var c in v)
